The list of page elements always covers the whole document. Anyone who wants to print or show only pages 3 to 5, or a hand-picked set in their own order, has to carry the wanted indexes alongside it, and code that simply walks the list builds and fully loads every page. Let such a list hold just a chosen set or run of a document's pages, building only those, and let callers translate between a place in the list and the page's index in the document. A page index outside the document should be refused straight away. Whole-document lists must behave as they do today.

The constructor sizes `_pages` from `parser.Pages.Count`, and the indexer builds the element for `index` from `_parser.Pages[index]`. One number therefore does two jobs: it is the position in the list and it is the page's index in the document. `Count` returns `_pages.Length`, so the list always claims to hold the whole document. Nothing in the type can say that only some pages are wanted.

That matters because the class comment gives printing and showing elsewhere as its purpose, and both commonly want part of a document. Building a page is not a light step either: the getter creates a `PdfPageElement`, loads its header, runs its commands with `TimeSpan.Zero` and loads its annotations. A consumer that is handed the list and walks it from start to `Count` pays that for each page, wanted or not. I know that one caller already creates a list only to take a single page from it by number, which works, but a run of pages has no such shortcut if the receiver expects a list.

Take a document of ten pages where the user wants the third to the fifth. Under the present lines the only list available has a `Count` of 10, and position 0 is the document's first page. The caller must remember to ask for 2, 3 and 4 and must keep the receiver from touching the rest. With the new lines, `GetRange(2, 3)` on that list gives a list with a `Count` of 3, whose position 0 is built from `_parser.Pages[2]`. The seven other pages are not built by walking it.

The cause is the missing mapping, so I put the mapping in. A new `_pageIndexes` array holds, for each position, the index of the page in the document, and the getter looks the page up through it. `_pages` stays one slot per position, which means `Count` and the element search through `Array.IndexOf(_pages, item)` need no change at all. The only line in the getter that changes is the one that picks the page.

The alternative closest to hand is a first index and a count held as two integers. It is smaller, but it covers only unbroken runs, and a choice such as the eighth page followed by the second would need another design later. An array of integers costs little beside page elements and covers both cases, so `GetRange` can be a thin step on top of the constructor that takes chosen indexes. Filtering on the caller's side is the other option, but then every caller repeats the same bookkeeping and the result is no longer a `PdfPagesList`.

Once position and document index can differ, callers need a way to translate. `GetPageIndex` goes from a position to the document's index, for instance to print the right page number, and `IndexOfPage` goes the other way. For a list chosen as 7, 1, `GetPageIndex(0)` gives 7, `IndexOfPage(1)` gives 1, and `IndexOfPage(0)` gives -1 because that page was not chosen. On a list of the whole document both return the number they are given, as long as it is a valid index.

A wrong index must fail early. Pages are built on first request, so an index of 12 in a ten-page document would otherwise pass unnoticed and surface only when somebody reached that position, perhaps halfway through a print job. The new constructor checks every index against `parser.Pages.Count` and throws `ArgumentOutOfRangeException` at once. It also copies the sequence into its own array, so a caller who later alters the collection does not shift the list under its readers. For a bad run, `GetRange` leans on the checks in `List<int>.GetRange`, which throws for negative arguments and for a run that goes past the end.

Two cases deserve a decision rather than an accident. The same page may be chosen twice, and since `_pages` has a slot per position, each occurrence gets an element of its own; that is right, because one element cannot sit in two places of a visual tree. `IndexOfPage` then reports the first occurrence. For the same reason `GetRange` does not hand over elements already built in the source list: the new list builds its own, so both can be shown at once. An empty choice gives an empty list.

Existing callers use the one-argument constructor, which keeps its signature and fills the mapping with 0, 1, 2 and so on. Every position therefore resolves to the same page as today. One thing still has to be checked before anyone goes further: the selection code accepts an optional `PdfPagesList` and probably addresses it by document index. It is safe with whole-document lists, but a chosen list should not be passed there until that code goes through `IndexOfPage`. The class comment now warns that the two numbers differ.

Tests should pin the whole-document case first: the count equals the parser's and each position maps to itself. Then a run from the middle, a reordered choice with a repeated page giving two distinct elements, an index equal to the page count and a negative one both refused at construction, and a run taken from an already chosen list, which must map back to document indexes and not to positions.

@@ -12,17 +12,44 @@
     /// <summary>
     /// The pages of a document as elements of their own, apart from the viewer's (for printing or
     /// showing elsewhere, and for a search in them): each page is built and fully loaded when it is
-    /// first asked for, then kept. The list is read-only.
+    /// first asked for, then kept. The list is read-only. It holds every page of the document, or
+    /// only chosen ones in the order they were given; a position in such a list is not the index
+    /// of the page in the document (see GetPageIndex and IndexOfPage).
     /// </summary>
     internal class PdfPagesList : IList<FrameworkElement>
     {
         private readonly PdfParser _parser;
+        // For each position in the list, the index of its page in the document.
+        private readonly int[] _pageIndexes;
         private readonly PdfPageElement[] _pages;
 
         internal PdfPagesList(PdfParser parser)
         {
             _parser = parser;
-            _pages = new PdfPageElement[parser.Pages.Count];
+            _pageIndexes = new int[parser.Pages.Count];
+            for (int i = 0; i < _pageIndexes.Length; i++)
+            {
+                _pageIndexes[i] = i;
+            }
+            _pages = new PdfPageElement[_pageIndexes.Length];
+        }
+
+        /// <summary>
+        /// A list of the chosen pages only, in the order given. A page chosen twice gets two elements.
+        /// </summary>
+        internal PdfPagesList(PdfParser parser, IEnumerable<int> pageIndexes)
+        {
+            _parser = parser;
+            _pageIndexes = new List<int>(pageIndexes).ToArray();
+            foreach (int pageIndex in _pageIndexes)
+            {
+                // Checked here, as the page itself is only looked up when it is first asked for.
+                if (pageIndex < 0 || pageIndex >= parser.Pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndexes");
+                }
+            }
+            _pages = new PdfPageElement[_pageIndexes.Length];
         }
 
         public FrameworkElement this[int index]
@@ -31,7 +58,7 @@
             {
                 if (_pages[index] == null)
                 {
-                    var page = new PdfPageElement(_parser.Pages[index]);
+                    var page = new PdfPageElement(_parser.Pages[_pageIndexes[index]]);
                     page.LoadHeader();
                     page.ContinueLoadingCommands(TimeSpan.Zero);
                     page.LoadAnnotations();
@@ -47,6 +74,14 @@
             get { return _pages.Length; }
         }
 
+        /// <summary>
+        /// The index in the document of the page at a position in the list.
+        /// </summary>
+        internal int GetPageIndex(int index)
+        {
+            return _pageIndexes[index];
+        }
+
         public bool IsReadOnly
         {
             get { return true; }
@@ -55,6 +90,15 @@
         public int IndexOf(FrameworkElement item)
         {
             return Array.IndexOf(_pages, item);
+        }
+
+        /// <summary>
+        /// The first position in the list of a page given by its index in the document, or -1 if
+        /// the list does not hold it. No page is built for this.
+        /// </summary>
+        internal int IndexOfPage(int pageIndex)
+        {
+            return Array.IndexOf(_pageIndexes, pageIndex);
         }
 
         public bool Contains(FrameworkElement item)
@@ -83,6 +127,15 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// A list of a run of this list's pages. It builds elements of its own, so that both lists
+        /// can be shown at once.
+        /// </summary>
+        internal PdfPagesList GetRange(int index, int count)
+        {
+            return new PdfPagesList(_parser, new List<int>(_pageIndexes).GetRange(index, count));
+        }
+
         public void Insert(int index, FrameworkElement item) { throw new NotSupportedException(); }
         public void RemoveAt(int index) { throw new NotSupportedException(); }
         public void Add(FrameworkElement item) { throw new NotSupportedException(); }
